When a tracking URL or a set of custom parameters is held as separate values instead of one Lynks object, GetRepackValueForEdit can only choose between the editable value and the in-review value. At approval status 64 (拒否編集) it therefore gives back the editable value, while the form that takes a Lynks object uses the disapproval data for the same status. Callers that hold separate values should also be able to supply the disapproved value, for plain strings and for custom parameter objects, and get it back at status 64. Existing calls must keep their present results.

GetRepackValueForEdit comes in two families. One takes a whole Lynks object and a status, and finds the right source inside that object. The other takes values the caller has already pulled apart, once as plain strings and once as custom parameter objects. Both are meant to answer the same question: which value belongs to the edit side for this approval status. They should agree, and at one status where both pick a value they do not.

That status is 64, marked 拒否編集 in the switch. The comment above that case says it outright: 64 is the only code that reads disapprovalReviewUrl, and the string-based overloads treat it as an editable-value case. The cause is in their shape. They hold an edit value and a review value, and IsReviewForEdit answers true only for 2 and 4, so everything else drops into the else branch and returns the edit value. There is no third value to return, even when the caller has one at hand.

With concrete values, take an edit value "e", a review value "r" and a disapproved value "d" at status 64. Today the caller can only pass "e" and "r", IsReviewForEdit(64) is false, and the result is "e". The "d" has no way in. With the new form the caller passes "e", "r", "d" and 64, and gets "d". At status 4 the same four arguments give "r", because the choice falls through to the existing rule, and at status 1 they give "e".

I want this as an additional overload for each shape, not as a change to what 64 means in the present ones. Callers for ad group criteria and feed items already use the three-argument string form with an approval status that may well be 64, and they get the editable value there. Quietly switching them to the review value, or to null, would change data they write. They have to opt in by supplying the disapproved value.

An optional trailing parameter on the existing methods looks shorter, but it blurs two situations. A default of null could not tell a caller that never supplied a disapproved value from one whose disapproved value really is null. The first must keep the editable value and the second should not receive it. A separate overload makes the distinction by arity, with no sentinel or extra flag. I also keep the status as the last argument, after all the values, so the calls read the same way.

Adding 64 to IsReviewForEdit is the other tempting shortcut, and it is wrong. That method decides whether the in-review value is used, and the in-review and disapproved values are different sources. Folding them together would make the three-argument forms return the review value at 64, which is neither what they do now nor what the Lynks form does. So I prefer a small predicate of its own, IsDisapprovalForEdit, beside the existing one and true only for 64.

Each new overload asks that predicate first and otherwise hands over to its three-argument counterpart. I like the delegation because the rule for 2 and 4 stays in one place. If another status ever joins the review group, both forms follow without a second condition to keep in step. The two checks cannot compete either, since 64 is not 2 or 4, so asking about disapproval first never steals a status from the review rule.

The null case needs a decision. If the status is 64 and the disapproved string is null, I return null and do not fall back to the editable value. A fallback would present an unsubmitted edit as if it were the disapproved value, and the caller could not notice. A caller who does want a fallback can write it with a null-coalescing operator at the call, whereas one handed a silent substitute cannot undo it. The comment in the overload states this so that nobody later takes it for an oversight.

For custom parameter objects the new overload renders the disapproved object through CreateCustomParametersString with the same two type arguments that the review and edit objects already go through. A null object or an empty list is therefore treated exactly as it is for the other two values, and the display format cannot drift between them. The type constraints are the same as on the present generic method, so any pair of types usable there is usable here, and all three objects share one wrapper type.

Overload resolution deserves a moment, because some arguments at the call sites are probably loosely typed. The existing calls pass at most three arguments and the new methods require four, with no defaults, so neither new method can be a candidate for them. Among the four-argument forms, the generic one cannot have its second type parameter inferred from the arguments, so a call without explicit type arguments settles on the string version.

A few comments have to move with the behaviour. The note above case 64 would be wrong if it still said that the string-based overloads always use the editable value, and the one inside IsReviewForEdit claims that any code other than 2 or 4 makes callers use it, which holds only for the three-argument forms from now on. The summary at the top of the file speaks of a choice between two values, so it should mention the disapproved one as well. None of these affects execution.

Tests should pin the status table for the string form: "e", "r", "d" at 1, 2, 4 and 64 giving "e", "r", "r" and "d", plus an unlisted code such as 5 giving "e". A null disapproved value at 64 must give null. The three-argument call with "e", "r" and 64 must still give "e", since that is the promise to existing callers. For the object form, three wrappers with distinct keys are enough to show which one is rendered at 64 and at 2. Whether the criterion and feed item callers ought to pass a disapproved value is still to be checked separately, as it depends on whether their data carries one.

@@ -1,5 +1,5 @@
 /*
- * Picks, by an approval-status code, whether the editable or the submitted review value of a
+ * Picks, by an approval-status code, whether the editable, the in-review or the disapproved value of a
  * tracking URL and its custom parameters is passed on, and converts custom parameters between
  * objects and display strings. Callers use the shared instance from Utils. The dynamic overloads
  * read trackingUrl and parameters from a Lynks value, or from its urlReviewData.inReviewUrl or
@@ -276,7 +276,8 @@
                     dto = GetUrlValueFromInReview<TCustomParameter>(lynksValue);
                     break;
                 // Status 64 is the only code that reads disapprovalReviewUrl. The string-based
-                // GetRepackValueForEdit overloads treat 64 as an editable-value case instead.
+                // GetRepackValueForEdit overloads do the same only when they are given a
+                // disapproval value; the ones without it treat 64 as an editable-value case.
                 case 64:
                     // 入稿状態: 拒否編集
                     // 拒否時の申請値
@@ -344,6 +345,33 @@
         }
 
         /// <summary>
+        /// file purpose:入稿時の編集と申請値合算処理（拒否時の申請値あり）
+        /// </summary>
+        /// <param name="editValue">編集値</param>
+        /// <param name="reviewValue">申請値</param>
+        /// <param name="disapprovalValue">拒否時の申請値</param>
+        /// <param name="approvalStatus">申請状態の対象</param>
+        /// <returns>URL値</returns>
+        internal string GetRepackValueForEdit(string editValue, string reviewValue, string disapprovalValue, int approvalStatus)
+        {
+            string urlValue;
+            // ("e", "r", "d", 64) gives "d". A null disapprovalValue gives null for 64; the
+            // editable value is not used in its place.
+            if (this.IsDisapprovalForEdit(approvalStatus))
+            {
+                // 拒否時の申請値
+                urlValue = disapprovalValue;
+            }
+            else
+            {
+                // 編集値または申請値
+                urlValue = this.GetRepackValueForEdit(editValue, reviewValue, approvalStatus);
+            }
+
+            return urlValue;
+        }
+
+        /// <summary>
         /// file purpose:入稿時の編集と申請値合算処理
         /// create date:20240123
         /// </summary>
@@ -376,6 +404,36 @@
         }
 
         /// <summary>
+        /// file purpose:入稿時の編集と申請値合算処理（拒否時の申請値あり）
+        /// </summary>
+        /// <typeparam name="TCustomParameters">Param-String[]等の配列</typeparam>
+        /// <typeparam name="TCustomParameter">引き当て用</typeparam>
+        /// <param name="editValue">編集値</param>
+        /// <param name="reviewValue">申請値</param>
+        /// <param name="disapprovalValue">拒否時の申請値</param>
+        /// <param name="approvalStatus">申請状態の対象</param>
+        /// <returns>URL値</returns>
+        internal string GetRepackValueForEdit<TCustomParameters, TCustomParameter>(TCustomParameters editValue, TCustomParameters reviewValue, TCustomParameters disapprovalValue, int approvalStatus)
+            where TCustomParameters : class
+            where TCustomParameter : class // Campaign.LandingPage.CustomParameters.Parameter等
+        {
+            string urlValue;
+            // Same status rule as the string overload that takes a disapproval value.
+            if (this.IsDisapprovalForEdit(approvalStatus))
+            {
+                // 拒否時の申請値
+                urlValue = Utils.CreateCustomParametersString<TCustomParameters, TCustomParameter>(disapprovalValue);
+            }
+            else
+            {
+                // 編集値または申請値
+                urlValue = this.GetRepackValueForEdit<TCustomParameters, TCustomParameter>(editValue, reviewValue, approvalStatus);
+            }
+
+            return urlValue;
+        }
+
+        /// <summary>
         /// file purpose:申込み修正時の編集と申請値合算処理
         /// create date:20240123
         /// </summary>
@@ -433,7 +491,8 @@
         {
             var isReview = false;
             // Any integer other than 2 or 4, including unlisted codes, makes callers use the
-            // editable value.
+            // editable value. The overloads that take a disapproval value check
+            // IsDisapprovalForEdit before they get here.
             if (approvalStatus == 2 // "入稿状態: 審査編集"
                 || approvalStatus == 4) // "入稿状態: 審査に戻す"
             {
@@ -441,6 +500,17 @@
             }
 
             return isReview;
+        }
+
+        /// <summary>
+        /// file purpose:拒否時の申請値受取の判定
+        /// </summary>
+        /// <param name="approvalStatus">申請状態の対象</param>
+        /// <returns>拒否時の申請値を受けとるか</returns>
+        private bool IsDisapprovalForEdit(int approvalStatus)
+        {
+            // The same code selects disapprovalReviewUrl when a whole Lynks value is passed.
+            return approvalStatus == 64; // "入稿状態: 拒否編集"
         }
 
         /// <summary>
